The detail view of an unbought item tells only half the story for each cost. An unmet clout need turns the locked colour but never says how much clout is missing. A price the player cannot afford gets a shortfall message, while the number on the buy button looks the same as an affordable one. Both should show at a glance that they are unmet and by how much.

The two costs are presented unevenly. The clout row asks CheckCurrency whether the player has enough, uses only Key, and picks between the unlocked and locked colours; the Value of that result is thrown away. The gold part does the reverse: it puts result.Value into the not-enough message, but the price in buyText is written before the check runs, so it cannot depend on the outcome. A player short of clout knows that but not by how much, and a player short of gold sees a perfectly ordinary price on the button.

Everything needed is already at hand. For clout I keep the whole result in a local and, only in the locked branch, append the missing amount to the row text. For gold I move the check ahead of the price text and wrap the number in a colour tag when Key is false. I take the colour from ItemAttributeColor.colorLockConditions, the same one the unmet clout row uses, so the two signals match and no new setting is needed.

I considered assigning buyText.color instead. That would leave state on the component: the normal colour would have to be remembered and put back whenever an affordable item is shown next. The text is rebuilt each time this block runs, so a tag inside it cannot leak from one item to another. The string already relies on size and sprite tags, so rich text is in use there. I also leave the button itself alone, because disabling it would take away whatever a click does for an item that cannot be bought yet.

Take an item that needs 50 clout while the player has 30. Today the row shows the clout text for 50 in the locked colour; afterwards the same text ends in " (-20)". With a price of 120 and 100 gold, the button text now ends in a bare 120, and afterwards that 120 sits inside a colour tag, with the shortfall message still formatted from result.Value. When either cost is met, its text is exactly what it is now. A price of 0 still passes the >= 0 test and gets its text, presumably uncoloured since nothing is owed. The clout suffix assumes that Value is a positive missing amount for eCT_Dentiment, as the gold message implies for eCT_Gold; that is an inference and should be checked in BalanceModule, since a negative value would print two minus signs.

A test should pin four cases: clout met and unmet, gold met and unmet. The met cases should compare the full strings to prove nothing is added, and the unmet ones should look for the suffix and the colour tag around the number. One more useful case shows an unaffordable item and then an affordable one, checking that the second price carries no colour. The existing shop fixture already builds buyText and differenceBuyText for this panel, so these probably fit there without new wiring.

@@ -169,12 +169,16 @@
             {
                 attribute = GetTextInLine(rectParent);
                 colorAndName = OStringTable.GetString(StringKey.TID_CLOUT_ASK, cfgData.CloutNum.ToString());
-                if (balanceModule.CheckCurrency(BalanceModule.ECurrencyType.eCT_Dentiment, -cfgData.CloutNum).Key)
+                var cloutResult = balanceModule.CheckCurrency(BalanceModule.ECurrencyType.eCT_Dentiment, -cfgData.CloutNum);
+                if (cloutResult.Key)
                 {
                     attribute.SetText(ItemAttributeEnum.Awarded, colorAndName, ColorUtil.GetColorFromHexadecimal(ItemAttributeColor.colorUnLockConditions));
                 }
                 else
                 {
+                    // An unmet need also tells how much clout is still missing, as the gold
+                    // shortfall text does for the price.
+                    colorAndName += string.Format(" (-{0})", cloutResult.Value);
                     attribute.SetText(ItemAttributeEnum.Notobtained, colorAndName, ColorUtil.GetColorFromHexadecimal(ItemAttributeColor.colorLockConditions));
                 }
                 Num++;
@@ -191,10 +195,10 @@
             // currency check. A negative MoneyNum skips this block and leaves buyText unchanged.
             if (cfgData.MoneyNum >= 0)
             {
-                colorAndName = string.Format("<size=55><sprite name=\"ui_global_currency_0\"></size>{0}", cfgData.MoneyNum);
-                buyText.text = colorAndName;
+                string priceText = cfgData.MoneyNum.ToString();
                 // The negated price is passed in. result.Key decides whether the not-enough text
-                // appears, and result.Value is formatted into it.
+                // appears and whether the price is coloured, and result.Value is formatted into
+                // the not-enough text.
                 var result = balanceModule.CheckCurrency(BalanceModule.ECurrencyType.eCT_Gold, -cfgData.MoneyNum);
                 if (result.Key)
                 {
@@ -204,7 +208,12 @@
                 {
                     differenceBuyText.gameObject.SetActive(true);
                     differenceBuyText.text = OStringTable.GetString(StringKey.TID_MONEY_NOT_ENOUGH, result.Value.ToString());
-                }
+                    // The colour is a tag in the text, not buyText.color, so nothing has to be
+                    // restored when an affordable item is shown next.
+                    Color lockColor = ColorUtil.GetColorFromHexadecimal(ItemAttributeColor.colorLockConditions);
+                    priceText = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(lockColor), priceText);
+                }
+                buyText.text = string.Format("<size=55><sprite name=\"ui_global_currency_0\"></size>{0}", priceText);
             }
         }
 
